Questions drawn from a user's own list can come up twice in a row: a chord picked from the chord library, from the inversion list or for the staff and ear views, and a scale picked from the scale list. GenerateRoot already refuses to repeat the previous root for major/minor turns, but the list-based draws have no such protection. With small libraries, a back-to-back repeat is common and feels broken to the player. Games should be able to ask for "no immediate repeat whenever another choice exists". Games that do not opt in must behave exactly as today.

Today every list-based question in GameService is a single uniform draw. NewChordForStaffAndEarView, NewChordFromLibrary and NewChordWithInversion each call _random.Next(0, length) over their chord list, and NewScale and NewScaleFromLibrary do the same over their scale array. None of them looks at what the previous question was. The only draws that avoid repeats are GenerateRoot, which loops until the root differs from _currentRoot, and GetMarathonNotes, which redraws while a note shares the previous note's Note. So the class already treats "same question twice in a row" as something worth preventing, but only for the built-in major/minor roots and the marathon notes.

The cost of this is largest for small libraries. A user who puts two chords in a library has a 50% chance of getting the same chord again on every turn. With three chords it is one in three. That is the case where a user most notices the repeat, because it is the case where they are drilling a short list on purpose.

I do not want to change the default. The view models create a GameService with the parameterless constructor and read its state afterwards, and a test reaches the instance through reflection on GameBaseViewModel's gameService field. Some game might rely on the current distribution, and seeded tests might rely on the exact sequence of calls to _random. So the behaviour becomes an opt-in switch: a public AvoidRepeats property that defaults to false. Games set it after constructing the service. The note on the class already says the New* methods overwrite shared fields, so a per-instance setting fits the way the object is used.

The core is one private helper that draws an index. When AvoidRepeats is off, it makes exactly one call, _random.Next(0, count), which is the call the methods make today. That matters: the random sequence and the chosen indexes stay identical for callers that do not opt in. When the switch is on, the helper builds the list of indexes whose entry is not a repeat and draws uniformly among them. If every index is a repeat, it falls back to the plain draw. Single-entry lists are the obvious case, and so are lists that hold only fingerings of one chord. In that case repeating is unavoidable and should not fail.

I prefer this to copying the while-loop from GenerateRoot. That loop spins until it finds something different and never ends if the array holds only the current root. Building the candidate list is bounded. It also keeps the draw uniform over the allowed entries, so weighting that comes from duplicates in the list survives.

That weighting is deliberate in NewChordFromLibrary. The existing comment says guitar draws come from the full GuitarChords list, so a chord with more fingerings is picked more often. With AvoidRepeats on, the repeat test there compares each entry's ChordDto by descriptor and root. So every fingering of the current chord is left out, and the remaining chords keep their relative weights. I keep the original chordObject ternary and add a lambda that performs the same piano-or-guitar lookup for each candidate index. I do not introduce a named delegate type for the element, so I never have to spell out the DTO type. The comment about ChordsCount having to match the indexed list stays true. With the switch on it matters a little more, because every index below ChordsCount is now read rather than just one.

For chords, "the same question" means the same descriptor Id and the same root. A small helper compares a descriptor id and a root semitone against _currentChord and _currentRoot. It checks _currentChord for null first, because before the first chord turn there is no current chord; ChordDescriptor is a reference type, since Chord is built with null descriptors elsewhere. For the root it uses root.Equals(_currentRoot), the same comparison GenerateRoot uses, which is safe while _currentRoot is still null. In NewChordWithInversion the inversion is drawn after the chord, and I treat chord plus root as the identity regardless of inversion. Redrawing on a matching inversion would mean coupling two separate random calls and would change the call sequence.

Scales need their own notion of the previous question. CurrentScale is a formatted Scale with a public setter, and _currentRoot is overwritten by chord games too, so neither is a reliable record of the last scale drawn. I add a private _lastScale field holding the ScaleDto that NewScale or NewScaleFromLibrary picked last. A scale counts as a repeat when both its ScaleId and its Note equal that entry's. I compare ScaleId with Equals rather than ==, so the check does not depend on what type the id is. Both scale methods record the drawn entry right after indexing. NewScaleFromLibrary still returns the drawn index, so callers that look up their own list by that index keep working.

Here is an example. Take a piano library with C major at index 0 and A minor at index 1, and suppose the last question was C major. Today NewChordFromLibrary calls Next(0, 2) and gets 0 half the time, which asks C major again. With AvoidRepeats on, the candidate list is just {1}, Next(0, 1) returns 0, the helper maps that to index 1, and the question is A minor every time. With AvoidRepeats off, the helper makes the same Next(0, 2) call as before, so the same seed yields the same chord.

A second example is a one-scale list holding D with ScaleId 3, after that scale was just asked. The candidate list is empty, so the helper falls back to Next(0, 1) and returns index 0, which is the same behaviour and the same result as today. An empty list gives Next(0, 0), which returns 0, and the indexing throws exactly as the existing comments describe for empty libraries.

Some draws stay outside this option, and the note should say which ones it covers. NewNote, NewChordFromList, NewSignature and NewSymbol draw their answers from several independent random calls or from fixed tables. Making those avoid repeats would change their call pattern, which is a different piece of work. GenerateRoot already has its own rule. The option is about questions taken from a user's chord and scale lists, which is where repeats hurt.

Tests should pin down three things. First, with AvoidRepeats false and a fixed seed injected into _random through reflection, the sequence of chords and scales matches the current one. Second, with AvoidRepeats true and a two-entry library, consecutive NewChordFromLibrary, NewChordWithInversion and NewChordForStaffAndEarView calls alternate, and so do consecutive NewScale and NewScaleFromLibrary calls. Third, a single-entry list keeps returning that entry rather than hanging or throwing. A guitar library with several fingerings of one chord plus one other chord is worth a case too: with the switch on, that other chord must come up after the multi-fingering chord every time.

@@ -40,6 +40,18 @@
         private IList<GuitarChordsService.GuitarChordDescriptor> _guitarChords;
 		private Dictionary<Semitone, Scale> _signatures;
 		private ScaleService.ScaleStaffMode _mode;
+        private ScaleDto _lastScale;
+
+        /// <summary>
+        /// When true, chords and scales drawn from a list (library chords, inversion chords and
+        /// scale lists) skip the entry that was asked last, as long as another entry exists.
+        /// False keeps the plain random draw. A chord counts as asked when its descriptor and root
+        /// match; a scale when its ScaleId and Note match the last scale drawn.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get; set;
+        }
 
         public AccidentalPosition Interval
         {
@@ -185,6 +197,37 @@
             while (root.Equals(_currentRoot))
                 root = _scaleSemitones[chordId][_random.Next(0, 12)];
             return root;
+        }
+
+        /// <summary>
+        /// Draws an index from 0 to count - 1. With AvoidRepeats off this is a single
+        /// _random.Next(0, count) call. With it on, indexes for which isRepeat returns true are
+        /// left out; if every index is a repeat, the plain draw is used instead.
+        /// </summary>
+        private int NextIndex(int count, Func<int, bool> isRepeat)
+        {
+            if (!AvoidRepeats) return _random.Next(0, count);
+
+            var candidates = Enumerable.Range(0, count).Where(index => !isRepeat(index)).ToArray();
+            if (candidates.Length == 0) return _random.Next(0, count);
+
+            return candidates[_random.Next(0, candidates.Length)];
+        }
+
+        /// <summary>
+        /// True when the descriptor and root match the chord of the current question.
+        /// </summary>
+        private bool IsCurrentChord(int descriptorId, Semitone root)
+        {
+            return _currentChord != null && _currentChord.Id == descriptorId && root.Equals(_currentRoot);
+        }
+
+        /// <summary>
+        /// True when the scale has the same ScaleId and Note as the last scale drawn.
+        /// </summary>
+        private bool IsLastScale(ScaleDto scale)
+        {
+            return _lastScale != null && scale.ScaleId.Equals(_lastScale.ScaleId) && scale.Note.Equals(_lastScale.Note);
         }
 
 
@@ -230,7 +273,8 @@
                     .DistinctBy(item => new {item.DescriptorId, item.RootSemitone})
                 : library.Chords;
             var uniqueLibraryChords = libraryChords.ToArray();
-            var randomIndex = _random.Next(0, uniqueLibraryChords.Length);
+            var randomIndex = NextIndex(uniqueLibraryChords.Length,
+                index => IsCurrentChord(uniqueLibraryChords[index].DescriptorId, uniqueLibraryChords[index].RootSemitone));
             _currentChord = _chordService.FindById(uniqueLibraryChords[randomIndex].DescriptorId);
             _currentRoot = uniqueLibraryChords[randomIndex].RootSemitone;
             _currentFormula = _currentChord.ToFormula(_currentRoot);
@@ -271,8 +315,9 @@
         public void NewScale(IEnumerable<ScaleDto> scales)
         {
             var arrScales = scales as ScaleDto[] ?? scales.ToArray();
-            var randomIndex = _random.Next(0, arrScales.Length);
+            var randomIndex = NextIndex(arrScales.Length, index => IsLastScale(arrScales[index]));
             var randomScale = arrScales[randomIndex];
+            _lastScale = randomScale;
             _currentRoot = randomScale.Note;
             CurrentScale = _scaleService.FormatScaleById(randomScale.ScaleId, _currentRoot);
             _currentFormula = CurrentScale.FormulaAsInts;
@@ -285,8 +330,9 @@
         public int NewScaleFromLibrary(IEnumerable<ScaleDto> scales)
         {
             var arrScales = scales as ScaleDto[] ?? scales.ToArray();
-            var randomIndex = _random.Next(0, arrScales.Length);
+            var randomIndex = NextIndex(arrScales.Length, index => IsLastScale(arrScales[index]));
             var randomScale = arrScales[randomIndex];
+            _lastScale = randomScale;
             _currentRoot = randomScale.Note;
             CurrentScale = _scaleService.FormatScaleById(randomScale.ScaleId, randomScale.Note);
             _currentFormula = CurrentScale.FormulaAsInts;
@@ -307,8 +353,14 @@
         public Chord NewChordFromLibrary(ChordsUserLibraryDto library, bool typesMode = false)
         {
             // ChordsCount must match the length of whichever list is indexed. Guitar draws come
-            // from the full list, so a chord with more fingerings is picked more often.
-            var randomIndex = _random.Next(0, library.ChordsCount);
+            // from the full list, so a chord with more fingerings is picked more often. With
+            // AvoidRepeats on, every fingering of the current chord is left out of the draw.
+            var isPiano = library.LibraryInstrument == Instrument.Piano;
+            var randomIndex = NextIndex(library.ChordsCount, index =>
+            {
+                var candidate = isPiano ? library.Chords[index] : library.GuitarChords[index].ChordDto;
+                return IsCurrentChord(candidate.DescriptorId, candidate.RootSemitone);
+            });
             var chordObject = library.LibraryInstrument == Instrument.Piano
                 ? library.Chords[randomIndex]
                 : library.GuitarChords[randomIndex].ChordDto;
@@ -360,7 +412,10 @@
         public void NewChordWithInversion(IEnumerable<ChordDto> chords)
         {
             var arrChords = chords as ChordDto[] ?? chords.ToArray();
-            var randomIndex = _random.Next(0, arrChords.Length);
+            // With AvoidRepeats on, a chord with the current descriptor and root is skipped
+            // whatever inversion it was asked in.
+            var randomIndex = NextIndex(arrChords.Length,
+                index => IsCurrentChord(arrChords[index].DescriptorId, arrChords[index].RootSemitone));
             _currentChord = _chordService.FindById(arrChords[randomIndex].DescriptorId);
             _currentRoot = arrChords[randomIndex].RootSemitone;
             _currentFormula = _currentChord.ToFormula(_currentRoot);
